The "Is Default?" choice is meant to mark one document type as the default for a record, but nothing enforces that. Saving a row as "Yes" leaves any earlier default under the same parent still set to "Yes", so a record can end up with several defaults. Saving a row as the default should turn the default off on every other row of the same parent.

The save handler copies `cmbIsDefault.Text` straight into the `@IsDefault` parameter. On success it only clears `_IsEdit`, returns to view mode and reloads the grid. No step looks at the parent's other rows, so the flag is effectively per row. The combo offers "Yes" and "No", which implies one default per parent. Anything that later chooses "the default" row, probably the master form that opens this window with its company name and id, has no reliable answer when two rows say "Yes".

Take parent 1 with row 10 at "Yes" and row 11 at "No". If I edit row 11 and save it as "Yes", the table today holds two "Yes" rows under parent 1. After the change, row 11 is saved as "Yes" and row 10 is set to "No" before the grid reloads. Saving a row as "No" changes only that row, exactly as today. A parent can therefore still have no default at all. I accept that, because the user can always pick one, and silently promoting another row would be a guess.

I do this in the success branch, after `Queries.Insert` or the update has returned an empty string. I don't fold it into the four UPDATE statements, because inserts go through `Queries.Insert`, which I don't control, and both paths need the same rule. One statement through `SQLHelper.ExecuteSQLStatement`, already used for deletes, sets IsDefault to 'No' where ParentDastavejID equals `_DastavejID` and DastavejID is not the saved id. The stored values stay the same "Yes"/"No" text the combo writes, so saved data keeps its format. The check trims the combo text and ignores case, because the combo editor accepts typed text.

The saved id is needed after both branches. Today `dastavejId` is assigned inside `if (!_IsEdit)` and inside `if (_IsEdit == true)`. The compiler cannot prove it is assigned after those blocks, so I initialise it to 0 at its declaration. On any path that reaches the success branch, one of the two branches has overwritten it. The sibling reset goes into a small private method with its own try/catch, in the style of `CopyFile`. If it fell into the outer catch instead, a failure would skip `ResetMode(false)` and leave `_IsEdit` unchanged. After a successful insert `_IsEdit` is still false, so pressing Save again would insert a duplicate row. With its own catch, the error is shown and the form still returns to view mode and reloads. The reset runs before `LoadData`, so the grid and the hidden default column show the corrected flags. The comment above the success check needs updating to mention the new step.

A test built like the existing one, with `new frmDastavejDetails("D-7", 1)`, should pin down three things. Saving a second row as "Yes" under parent 1 leaves exactly one "Yes" row there. Rows of another parent keep their flags. Saving as "No" leaves the other rows' flags untouched.

@@ -653,7 +653,9 @@
                 // Queries.TableName is set to the target table before Insert or Update is called.
                 SQLHelper.CurrentCommand.Parameters.Clear();
                 Queries.TableName = "DastavejMaster";
-                int dastavejId;
+                // Starts at 0 so the success branch can use it; one of the branches below always
+                // overwrites it before a save can succeed.
+                int dastavejId = 0;
                 if (!_IsEdit)
                 {
                     // A new id comes from SQLHelper.GetUniqueID for the DastavejID column; in edit
@@ -696,19 +698,38 @@
                 {
                     strResult = Queries.Insert();
                 }
-                // An empty string from Insert or Update means success: edit state is dropped, the
-                // form returns to view mode and the grid is reloaded. Any other text is shown as
-                // the error.
+                // An empty string from Insert or Update means success: a row saved as the default
+                // turns the default off on the other rows of the same parent, edit state is
+                // dropped, the form returns to view mode and the grid is reloaded. Any other text
+                // is shown as the error.
                 if (strResult != "")
                 {
                     MessageBox.Show(strResult, "Error While Saving...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
+                    if (string.Equals(cmbIsDefault.Text.Trim(), "Yes", StringComparison.OrdinalIgnoreCase))
+                        ClearOtherDefaults(dastavejId);
                     _IsEdit = false;
                     ResetMode(false);
                     LoadData();
                 }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Sets IsDefault to "No" on every other row of the same parent so that the row just saved
+        /// is the only default; a failure is reported in a message box rather than thrown, so the
+        /// completed save still returns the form to view mode.
+        /// </summary>
+        private void ClearOtherDefaults(int keepDastavejId)
+        {
+            try
+            {
+                SQLHelper.ExecuteSQLStatement("UPDATE DastavejMaster SET IsDefault='No' WHERE ParentDastavejID=" + _DastavejID + " AND DastavejID<>" + keepDastavejId);
             }
             catch (System.Exception ex)
             {
